The compose canvas only offers all-the-way reordering today: the selection can go to the very front or the very back, and nothing in between. Nudging an element past just the one neighbour that covers it, without changing its place relative to everything else, is not possible. Please add one-step "bring forward" and "send backward" for the current selection. Selected elements should keep their order among themselves and stop at the ends of the stack. Each step should be undoable, and a step that changes nothing should not leave an empty undo entry.

The reordering helpers in this class come in one pair: MoveSelectionToFront and MoveSelectionToBack. Both walk the element list backward. They sort each element into a list of TELBENIA_VSESerializationHelper clones, then clear the canvas and rebuild every element from those clones. After that they call NewState on a CommandChangeOrder built before the clear, and add it to history. Front means the end of the list. MoveSelectionToFront appends the selected elements, so they end up last.

What is missing is the finer control that any layered editor offers next to "to front" and "to back". A selected element should move one slot toward the front or the back, crossing only the nearest unselected neighbour. With only the two extreme operations, a user who wants to lift one shape over the shape directly above it has to send it all the way forward. That drags it over every other element, and the rest of the stack has to be rebuilt by hand.

I want two new public static methods next to the existing pair: MoveSelectionForward and MoveSelectionBackward. Each takes the TELBENIAComposeCanvas like the others do.

The core is a one-pass swap over an index array. Working on element indices instead of on clones lets me decide the new order first, look at IsSelected on the live elements while doing it, and only then clone and rebuild.

For forward, I walk from Count - 2 down to 0. Whenever the element at position i is selected and the one at i + 1 is not, I swap them. Going backward matters for runs of selected elements. Take A*, B*, C. At i = 1, B* swaps with C, giving A*, C, B*. At i = 0, A* now faces C and swaps, giving C, A*, B*. The whole run moves one slot toward the front and keeps its inner order. A forward walk would push only the last element of the run. Separate selections move on their own: A*, B, C*, D becomes B, A, D, C. A selected element already at the end has no unselected element after it, so it stays put. That is the clamp at the front of the stack.

Backward is the mirror. I walk from 1 up to Count - 1 and swap when position i is selected and i - 1 is not. A, B*, C, D* becomes B, A, D, C, and A, B*, C* becomes B, C, A. A selected element at index 0 never moves.

That brings up how the existing methods order the selection. MoveSelectionToFront turns A, B*, C, D* into A, C, D, B, which reverses the selected elements. MoveSelectionToBack turns the same input into B, D, C, A, which reverses the unselected ones. The comments in the file describe both results as they are, and callers or saved undo histories may depend on them. I leave both orders alone. For the new step operations I keep relative order everywhere, because a one-step nudge that also flipped the selection would be confusing.

The rebuild step is the same in every reorder: clear, then add each helper's CreateTELBENIAComposeVSE with the canvas, 0.5, the default preset and the current preset. Rather than paste it a third and fourth time, I move it into a private RebuildVectorSubElements helper. MoveSelectionToFront and MoveSelectionToBack call it in place of their inline loops. The arguments and the clear-then-add sequence stay exactly as they are now, so those two methods behave the same. The comment noting that every element is rebuilt from its clone goes to the helper, since that is where the rebuilding happens.

The new steps also share a private ApplyOrder(canvas, order). It builds the CommandChangeOrder first, because its constructor probably reads the current list, as the delete command's comment says it does. Then it clones the elements in the chosen order, rebuilds, calls NewState, and adds the command to history. This keeps the order of operations the header comment describes for reordering: build the command, change the list, call NewState, add to history.

The one place I differ on purpose is the no-op case. The existing pair records a command for any non-empty canvas, "even when the order did not change", as their comment says. For a one-step nudge that would be worse. A user who presses bring forward repeatedly on an element that is already on top would fill the undo stack with empty entries. The swap loop already knows whether anything moved, so the new methods call ApplyOrder only when a swap happened. With no selection, a selection already at the limit, or an empty canvas, they return without touching the canvas and without adding history.

Clearing and rebuilding means the live element objects are replaced. That is also true of the existing reorder methods, so the new ones fit what callers of this class already have to live with. Whether the rebuilt elements stay selected depends on what CreateSerializationHelper carries. That is probably the same as after MoveSelectionToFront today, but it still has to be checked, because repeated nudging only works well if the selection survives each step.

Presets are not touched. Unlike deletion, reordering removes no element, so the per-element preset changes keyed by name remain valid.

I also extend the header comment so it says that the one-step moves record a command only when the order actually changes. As written, it would otherwise suggest every reorder records a command.

Tests should pin down the examples above. Forward on A*, B, C*, D gives B, A, D, C. Forward on A*, B*, C gives C, A, B. Backward on A, B*, C, D* gives B, A, D, C. Backward on A, B*, C* gives B, C, A. Forward with only the last element selected leaves the order alone and adds no history entry, and backward with only the first selected does the same. Undo after one step should restore the original order. MoveSelectionToFront on A, B*, C, D* should still give A, C, D, B after the refactor, so the shared rebuild provably changed nothing there.

@@ -2,8 +2,10 @@
  * Selection and arrangement helpers for the compose canvas, and the editing ones record an undo
  * command when there is something to change. Selection is just the IsSelected flag on each
  * element. Delete and reorder build their command before changing the element list, and reordering
- * calls NewState afterwards before adding it to history. DeleteAll adds its command first and then
- * clears. Deletions also remove the presets' per-element entries.
+ * calls NewState afterwards before adding it to history. The one-step moves (forward and backward)
+ * keep the selected elements in their relative order and record a command only when the order
+ * actually changes. DeleteAll adds its command first and then clears. Deletions also remove the
+ * presets' per-element entries.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -101,6 +103,115 @@
                 }
 
             }
+            RebuildVectorSubElements(telbeniaComposeCanvas, shapesClone);
+            // Any non-empty canvas records a command, even when the order did not change.
+            if (shapesClone.Count > 0)
+            {
+                command.NewState(telbeniaComposeCanvas);
+                telbeniaComposeCanvas.AddCommandToHistory(command);
+            }
+        }
+
+        public static void MoveSelectionToBack(TELBENIAComposeCanvas telbeniaComposeCanvas)
+        {
+            System.Collections.Generic.List<TELBENIA_VSESerializationHelper> shapesClone = new System.Collections.Generic.List<TELBENIA_VSESerializationHelper>();
+            CommandChangeOrder command = new CommandChangeOrder(telbeniaComposeCanvas);
+            for (int myIndex = telbeniaComposeCanvas.VectorSubElements.Count - 1; myIndex >= 0; myIndex--)
+            {
+                // This mirrors MoveSelectionToFront with the roles swapped. For example, A, B*, C,
+                // D* becomes B, D, C, A: the selected elements keep their order and come first,
+                // and the unselected ones come after in reverse order.
+                if (telbeniaComposeCanvas.VectorSubElements[myIndex].IsSelected)
+                {
+                    shapesClone.Insert(0, telbeniaComposeCanvas.VectorSubElements[myIndex].CreateSerializationHelper());
+                }
+                else
+                {
+                    shapesClone.Add(telbeniaComposeCanvas.VectorSubElements[myIndex].CreateSerializationHelper());
+                }
+            }
+            RebuildVectorSubElements(telbeniaComposeCanvas, shapesClone);
+            if (shapesClone.Count > 0)
+            {
+                command.NewState(telbeniaComposeCanvas);
+                telbeniaComposeCanvas.AddCommandToHistory(command);
+            }
+        }
+
+        public static void MoveSelectionForward(TELBENIAComposeCanvas telbeniaComposeCanvas)
+        {
+            int count = telbeniaComposeCanvas.VectorSubElements.Count;
+            int[] order = CreateIdentityOrder(count);
+            bool changed = false;
+            // Walking backward, each selected element swaps with an unselected neighbour just
+            // after it. For example, A*, B, C*, D becomes B, A, D, C, and A*, B*, C becomes
+            // C, A, B, so a selected run moves as a block and keeps its order.
+            for (int myIndex = count - 2; myIndex >= 0; myIndex--)
+            {
+                if (telbeniaComposeCanvas.VectorSubElements[order[myIndex]].IsSelected
+                    && !telbeniaComposeCanvas.VectorSubElements[order[myIndex + 1]].IsSelected)
+                {
+                    int swap = order[myIndex];
+                    order[myIndex] = order[myIndex + 1];
+                    order[myIndex + 1] = swap;
+                    changed = true;
+                }
+            }
+            // Nothing is added to history when the selection is already at the front or empty.
+            if (changed)
+            {
+                ApplyOrder(telbeniaComposeCanvas, order);
+            }
+        }
+
+        public static void MoveSelectionBackward(TELBENIAComposeCanvas telbeniaComposeCanvas)
+        {
+            int count = telbeniaComposeCanvas.VectorSubElements.Count;
+            int[] order = CreateIdentityOrder(count);
+            bool changed = false;
+            // This mirrors MoveSelectionForward. For example, A, B*, C, D* becomes B, A, D, C,
+            // and A, B*, C* becomes B, C, A.
+            for (int myIndex = 1; myIndex < count; myIndex++)
+            {
+                if (telbeniaComposeCanvas.VectorSubElements[order[myIndex]].IsSelected
+                    && !telbeniaComposeCanvas.VectorSubElements[order[myIndex - 1]].IsSelected)
+                {
+                    int swap = order[myIndex];
+                    order[myIndex] = order[myIndex - 1];
+                    order[myIndex - 1] = swap;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                ApplyOrder(telbeniaComposeCanvas, order);
+            }
+        }
+
+        private static int[] CreateIdentityOrder(int count)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+            return order;
+        }
+
+        private static void ApplyOrder(TELBENIAComposeCanvas telbeniaComposeCanvas, int[] order)
+        {
+            // The command and the clones are both taken before the list is cleared.
+            CommandChangeOrder command = new CommandChangeOrder(telbeniaComposeCanvas);
+            System.Collections.Generic.List<TELBENIA_VSESerializationHelper> shapesClone = new System.Collections.Generic.List<TELBENIA_VSESerializationHelper>();
+            foreach (int index in order)
+            {
+                shapesClone.Add(telbeniaComposeCanvas.VectorSubElements[index].CreateSerializationHelper());
+            }
+            RebuildVectorSubElements(telbeniaComposeCanvas, shapesClone);
+            command.NewState(telbeniaComposeCanvas);
+            telbeniaComposeCanvas.AddCommandToHistory(command);
+        }
+
+        private static void RebuildVectorSubElements(TELBENIAComposeCanvas telbeniaComposeCanvas, System.Collections.Generic.List<TELBENIA_VSESerializationHelper> shapesClone)
+        {
             // Every element is rebuilt from its clone, so the live objects are replaced by new
             // ones.
             telbeniaComposeCanvas.ClearAllVectorSubElements();
@@ -108,44 +219,6 @@
             {
                 telbeniaComposeCanvas.AddVectorSubElement(helper.CreateTELBENIAComposeVSE(telbeniaComposeCanvas, 0.5, telbeniaComposeCanvas.TELBENIAComposeXML.GetDefaultPreset(), telbeniaComposeCanvas.TELBENIAComposeXML.GetCurrentPreset()));
             }
-            // Any non-empty canvas records a command, even when the order did not change.
-            if (shapesClone.Count > 0)
-            {
-                command.NewState(telbeniaComposeCanvas);
-                telbeniaComposeCanvas.AddCommandToHistory(command);
-            }
-        }
-
-        public static void MoveSelectionToBack(TELBENIAComposeCanvas telbeniaComposeCanvas)
-        {
-            System.Collections.Generic.List<TELBENIA_VSESerializationHelper> shapesClone = new System.Collections.Generic.List<TELBENIA_VSESerializationHelper>();
-            CommandChangeOrder command = new CommandChangeOrder(telbeniaComposeCanvas);
-            for (int myIndex = telbeniaComposeCanvas.VectorSubElements.Count - 1; myIndex >= 0; myIndex--)
-            {
-                // This mirrors MoveSelectionToFront with the roles swapped. For example, A, B*, C,
-                // D* becomes B, D, C, A: the selected elements keep their order and come first,
-                // and the unselected ones come after in reverse order.
-                if (telbeniaComposeCanvas.VectorSubElements[myIndex].IsSelected)
-                {
-                    shapesClone.Insert(0, telbeniaComposeCanvas.VectorSubElements[myIndex].CreateSerializationHelper());
-                }
-                else
-                {
-                    shapesClone.Add(telbeniaComposeCanvas.VectorSubElements[myIndex].CreateSerializationHelper());
-                }
-            }
-            telbeniaComposeCanvas.ClearAllVectorSubElements();
-            foreach (TELBENIA_VSESerializationHelper helper in shapesClone)
-            {
-                telbeniaComposeCanvas.AddVectorSubElement(helper.CreateTELBENIAComposeVSE(telbeniaComposeCanvas, 0.5, telbeniaComposeCanvas.TELBENIAComposeXML.GetDefaultPreset(), telbeniaComposeCanvas.TELBENIAComposeXML.GetCurrentPreset()));
-            }
-            if (shapesClone.Count > 0)
-            {
-                command.NewState(telbeniaComposeCanvas);
-                telbeniaComposeCanvas.AddCommandToHistory(command);
-            }
-        }
-
-
+        }
     }
 }
